The mini window ignores the edges of the screen. Lining it up with a corner by hand is fiddly, and switching to the large size always grows it right and down, so a small window near the right or bottom edge ends up partly off screen or under the taskbar. Dropping the window close to an edge of the current monitor's usable area should line it up with that edge. Switching size, by double-click or resize button, should keep it against that edge and never push it past one. A click without movement must not shift it.

The mini window has two gestures that matter here. A left press on the panel calls DragMove and nothing follows it, so the window stays exactly where the pointer lets go. A double-click on a free part of the panel, or a click on the resize button, flips IsLargeSize on the panel, and the comment beside the button handler says the panel's change callback applies the new dimensions. Neither path looks at where the window sits on the screen.

The cause of the off-screen growth is simple. A WPF window is positioned by Left and Top, and a change of size leaves both alone, so all the extra width goes to the right and all the extra height goes down. That is fine in the top left corner and wrong in the other three, and a small always-at-hand window is quite likely to be parked in one of those.

Take a monitor whose usable area runs from 0 to 1920 across, and suppose for the example that the window is 300 wide when small and 500 when large. Dropped with Left at 1610, its right edge is at 1910, ten units short. Today it stays there, and switching to large puts the right edge at 2110, which is 190 units beyond the area.

With the new behaviour the drop sees a gap of 10, inside the snap distance of 12, and sets Left to 1620 so the right edge lands on 1920. Switching to large then gives Left 1420 and the right edge remains on 1920. Switching back gives 1620 again, because the far edge is still the one being held.

I keep the snap and the resize as two separate one-dimensional calculations, each applied once for the horizontal axis and once for the vertical. Corners then need no case of their own: a window near the bottom right simply satisfies both axes. The static helpers take plain numbers, so the arithmetic can be followed without thinking about windows or monitors at all.

For the snap, the nearer edge wins when both are in reach, and a tie goes to the left or top. The gap is measured as an absolute value, so a window dropped five units past an edge is pulled back just as one five units short is pushed out. A window deliberately dragged well past an edge is left alone, since its gap is larger than the snap distance and hiding part of it may be what the user wants.

DragMove returns only when the button is released, so the line after it is the natural place to snap. A plain click passes through the same handler, though, and a window sitting eight units from an edge should not jump because somebody clicked it. I therefore remember Left and Top before the call and snap only if one of them has changed.

For the resize, the far edge is held when the window was against it and was not also against the near edge. A window that was not docked but would now cross the far edge is moved back just enough to fit. With Left at 1500 and the same widths, the large window would reach 2000, so it goes to 1420 instead. One that already stuck out past the far edge before the switch keeps its position, because that was the user's choice.

That second rule has a consequence I accept. The undocked window at 1500 is docked after growing, so shrinking it gives 1620 and not 1500. Remembering the earlier position would mean deciding when that memory goes stale, for instance after a drag in between, and the result is still fully on screen. Holding the edge it visibly touches is the easier behaviour to predict.

The docked test allows one unit of slack. Positions end up on whole device pixels, so at a scaling such as 125 percent the value read back from Left can differ from the one assigned by a fraction of a unit, and an exact comparison would lose the edge at random. If the large window is longer than the area itself, the result is clamped to the near edge so that the top left part stays reachable.

SystemParameters.WorkArea would be the shortest way to obtain the area, but it describes only the primary monitor, and a window on a second screen would be measured against the wrong rectangle. I ask the system for the monitor nearest to the window and read its work area, which leaves out the taskbar. That answer is in device pixels while Left and Top are in WPF units, so it goes through the source's TransformFromDevice. System.Windows.Interop is already imported, and only the interop services namespace has to join it. If the window has no source, is not in its normal state, or the query fails, nothing is moved and the size still switches as before.

The order within the size switch matters. The work area is read before the flag flips, because a window that has just grown across a monitor boundary may count as belonging to the neighbour. After the flip I call UpdateLayout, since ActualWidth and ActualHeight would otherwise still hold the old values. An alternative is to react to SizeChanged, but that would also catch size changes that have nothing to do with the mode, so I prefer to do it in the one operation that both gestures share. This relies on the panel applying its dimensions at once and not through an animation; the comment reads that way, but it should be checked.

The double-click also involves a press that reaches DragMove. WPF raises the double-click from the control's class handling, ahead of the instance handler for the press, so the window should be resized and repositioned before the move starts. A slight tremble of the hand during that press may nudge it off the edge, and the snap after the drag puts it back. The main window creates this window with only its Owner set and then assigns the panel's Household, and neither of those is touched.

Tests should pin down the arithmetic on both axes: gaps of exactly 12 and just over it, a position slightly beyond an edge, and a tie between two edges. For the switch they should cover a window docked at the far edge growing and shrinking, one docked at the near edge that does not move, one pulled back from 1500 to 1420, and one already past the edge that stays. By hand I would check a second monitor, a taskbar on the left or top, a scaled display, and that a click without movement leaves the window where it is.

@@ -5,7 +5,9 @@
  * input, or mapped to a shortcut function whose routed command runs directly. Play, mute and skip
  * commands go to CommandSwitchboard, while info commands go to the main window recorded when the
  * owner link is dropped. The HasOwner property reattaches or detaches that owner, and reattaching
- * works only after UnsetOwner has recorded a main window.
+ * works only after UnsetOwner has recorded a main window. A drag that ends close to an edge of the
+ * monitor's work area aligns the window with that edge, and switching the size mode keeps the
+ * window on the edge it was docked to and inside the work area.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Welratra.Controller.Desktop.Utilities;
 using System.Configuration;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Welratra.Controller.Desktop.NowPlaying
 {
@@ -32,6 +35,18 @@
         /// restore the link; while it is null, the info handlers and SetOwner do nothing.
         /// </summary>
         MainWindow mainWindow;
+
+        /// <summary>
+        /// Largest gap, in device independent units, at which a dropped window is aligned with an
+        /// edge of the work area.
+        /// </summary>
+        private const double SnapDistance = 12.0;
+
+        /// <summary>
+        /// Slack for deciding that the window already touches an edge, because positions are
+        /// rounded to whole device pixels.
+        /// </summary>
+        private const double DockTolerance = 1.0;
 
         public MiniWindow()
         {
@@ -149,7 +164,17 @@
 
         private void panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double left = this.Left;
+            double top = this.Top;
+
+            // DragMove returns once the button is released. A plain click also ends up here, so
+            // the window only snaps when it has really been moved.
             this.DragMove();
+
+            if ((this.Left != left) || (this.Top != top))
+            {
+                this.SnapToWorkArea();
+            }
         }
 
         /// <summary>
@@ -314,21 +339,146 @@
                 && !this.panel.MiniInfoButtonContainer.IsMouseOver
                 && !this.panel.MiniMuteVolume.IsMouseOver)
             {
-                this.panel.IsLargeSize = !this.panel.IsLargeSize;
+                this.ToggleSize();
             }
         }
 
         private void resizeButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ToggleSize();
+        }
+
+        private void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        #region Docking to the work area
+
+        private void SnapToWorkArea()
+        {
+            Rect workArea;
+
+            if (this.TryGetWorkArea(out workArea))
+            {
+                this.Left = SnapToEdges(this.Left, this.ActualWidth, workArea.Left, workArea.Right);
+                this.Top = SnapToEdges(this.Top, this.ActualHeight, workArea.Top, workArea.Bottom);
+            }
+        }
+
+        private void ToggleSize()
+        {
+            // The work area is read before the change, since a window that has grown across a
+            // monitor boundary may be attributed to the neighbouring monitor.
+            Rect workArea;
+            bool hasWorkArea = this.TryGetWorkArea(out workArea);
+            double oldWidth = this.ActualWidth;
+            double oldHeight = this.ActualHeight;
+
             // Only the flag is toggled; the panel's change callback then applies the new
             // dimensions and visibility.
             this.panel.IsLargeSize = !this.panel.IsLargeSize;
-        }
-
-        private void closeButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
+
+            if (hasWorkArea)
+            {
+                // Brings ActualWidth and ActualHeight up to date with the new size mode.
+                this.UpdateLayout();
+
+                this.Left = KeepDocked(this.Left, oldWidth, this.ActualWidth, workArea.Left, workArea.Right);
+                this.Top = KeepDocked(this.Top, oldHeight, this.ActualHeight, workArea.Top, workArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Works on one axis and returns the new start position. The nearer edge wins when both
+        /// are within reach.
+        /// </summary>
+        private static double SnapToEdges(double start, double length, double areaStart, double areaEnd)
+        {
+            double startGap = Math.Abs(start - areaStart);
+            double endGap = Math.Abs(areaEnd - (start + length));
+
+            if ((startGap <= SnapDistance) && (startGap <= endGap))
+            {
+                return areaStart;
+            }
+
+            return (endGap <= SnapDistance) ? areaEnd - length : start;
+        }
+
+        /// <summary>
+        /// Works on one axis and returns the start position after a change of length. A window that
+        /// already reached past the far edge before the change keeps its position.
+        /// </summary>
+        private static double KeepDocked(double start, double oldLength, double newLength, double areaStart, double areaEnd)
+        {
+            double oldEnd = start + oldLength;
+            bool wasInside = oldEnd <= areaEnd + DockTolerance;
+            bool wasDockedToEnd = (Math.Abs(areaEnd - oldEnd) <= DockTolerance)
+                && (Math.Abs(start - areaStart) > DockTolerance);
+
+            if (wasDockedToEnd || (wasInside && (start + newLength > areaEnd)))
+            {
+                return Math.Max(areaStart, areaEnd - newLength);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor nearest to the window, in the units of Left and Top.
+        /// </summary>
+        private bool TryGetWorkArea(out Rect workArea)
+        {
+            workArea = Rect.Empty;
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+
+            if ((source == null) || (source.CompositionTarget == null) || (this.WindowState != WindowState.Normal))
+            {
+                return false;
+            }
+
+            NativeMethods.MonitorInfo info = new NativeMethods.MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo));
+            IntPtr monitor = NativeMethods.MonitorFromWindow(source.Handle, NativeMethods.MonitorDefaultToNearest);
+
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            workArea = new Rect(new Point(info.Work.Left, info.Work.Top), new Point(info.Work.Right, info.Work.Bottom));
+            workArea.Transform(source.CompositionTarget.TransformFromDevice);
+            return true;
+        }
+
+        private static class NativeMethods
+        {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeRect
+            {
+                public int Left, Top, Right, Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                public int Size;
+                public NativeRect Monitor;
+                public NativeRect Work;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+        }
+        #endregion
 
         #region HasOwner property and code
 
